Numeric columns often come back from the database as decimal with a scale, for example 5.00 from a NUMERIC column. `GetInt` returns null for such a value and `GetBool` falls back to its default, even though the number is plainly whole. The same can happen with a large float whose text form uses exponent notation.

Callers that pass the raw database value should get the whole number it holds, or true or false for a flag. Values with a real fractional part, or outside the int range, should stay "not a number", as today. Strings and all other value types should behave exactly as they do now.

`GetInt(object)` turns every value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. It then parses that text with `NumberStyles.Integer`. This works for boxed integers, strings and DBNull. It fails for a boxed decimal that carries a scale. `Convert.ToString(5.00m, CultureInfo.InvariantCulture)` is "5.00", and `int.TryParse` with `NumberStyles.Integer` rejects the decimal point. So `GetInt(5.00m)` is null and `GetInt(5.00m, 0)` is 0. The number-to-bool branch of `GetBool` has the same blind spot. `bool.TryParse("1.00")` fails, `int.TryParse("1.00")` fails, so `GetBool(1.00m, false)` gives false.

This matters because several callers hand over the raw database value rather than a string. Examples are `GetInt(x.educationTime, 0)`, `GetInt(x.trainingCount)`, `GetInt(x.expirationState)` and `GetBool(dbDataReader["isAuthorized"], false)`. If any of those columns is a scaled numeric type, the value is silently dropped today. Floats are a smaller form of the same issue. Depending on the runtime, the general format of a float keeps only about seven digits. A whole float such as 16777216 can then come out as text in exponent notation and fail to parse.

I don't want to loosen the string path. If `GetInt("5.00")` started returning 5, that would change what callers get for text input. Some callers build that text with a culture-dependent `ToString()`. There a comma or a grouping separator could be misread. So a string stays "not a number" unless it is a plain integer, exactly as now. The fix only applies when the value itself is a boxed decimal, double or float. In that case no text round trip is needed, because the number can be checked directly.

The clean way is a small predicate, `IsFractionalNumber`, that recognises those three boxed types. Next to it goes `TryGetWholeNumber`, which reads such a value as an int. For a decimal it checks the int range first, then checks that `decimal.Truncate` leaves the value unchanged, then casts. For a double or float it converts with `Convert.ToDouble`. It rejects NaN and anything outside the int range, which also covers both infinities. It then requires `Math.Truncate` to leave the value unchanged. I keep the double branch on double arithmetic instead of converting to decimal. That avoids the rounding to fifteen significant digits a decimal conversion would bring. `GetInt(object)` and `GetBool` both use the pair. When the value is one of those types, the helper's answer is final. Otherwise the existing parse runs unchanged.

I considered handling every numeric type, long and short included, inside the helper. That adds nothing, because their invariant text is a plain integer string and the current parse already handles it, overflow included. It would only widen the area that could drift from today's results. Bool also stays out. `GetInt(true)` is null today and should remain so.

Now to edge cases. A decimal with a real fraction, like 5.5m, must still give null. `GetBool(0.5m, true)` must still give the default rather than true, and the doc comment of `GetBool` moves from "a number" to "a whole number" to say so. A decimal or double beyond the int range, such as 3000000000m or 1e15, gives null. That matches today, where the text either fails on the point or exponent, or overflows. Doubles that are whole and in range, like 5.0, give 5 both before and after. Negative zero gives 0. The `GetInt` doc comments change from "not a number" to "not a whole number or outside the int range" and mention the boxed types, so the stated contract matches the behaviour.

Nothing else in the file needs to change. `GetDate` and `GetGuid` don't touch numbers. The overload `GetInt(object, int)` still delegates to `GetInt(object)`, so it picks up the new behaviour for free. Callers that convert to a string first, such as `GetInt(x.itemType_id.ToString())`, see no difference, for the reason given above. That is probably the right trade-off. Those call sites can pass the raw value later if they need to.

Tests should pin down a few groups of cases. First, `GetInt(5.00m)` is 5 and `GetInt(-3.000m)` is -3, while `GetInt(5.5m)` and `GetInt(3000000000m)` are null. Second, `GetInt(5.0)` is 5, `GetInt(double.NaN)` and `GetInt(double.PositiveInfinity)` are null, and `GetInt(16777216f)` is 16777216. Third, `GetBool(1.00m)` is true, `GetBool(0.00m, true)` is false, and `GetBool(0.5m, true)` is true only through the default. Fourth, some regressions: `GetInt("5.00")` stays null, `GetInt("42")` stays 42, `GetInt(DBNull.Value, 7)` stays 7, and `GetBool("true")` stays true.

To sum up the examples: `GetInt(5.00m, 0)` goes from 0 to 5, and `GetBool(1.00m, false)` goes from false to true. `GetInt(5.5m)` is null before and after.

@@ -9,16 +9,22 @@
     public static class CommonHelper
     {
         /// <summary>
-        /// The value as an int, null when it is missing or not a number.
+        /// The value as an int, null when it is missing, not a whole number or outside the int range.
+        /// A boxed decimal, double or float counts when it has no fractional part.
         /// </summary>
         public static int? GetInt(object value)
         {
             int result;
+            if (IsFractionalNumber(value))
+            {
+                return TryGetWholeNumber(value, out result) ? result : (int?)null;
+            }
+
             return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
         }
 
         /// <summary>
-        /// The value as an int, defaultValue when it is missing or not a number.
+        /// The value as an int, defaultValue when it is missing, not a whole number or outside the int range.
         /// </summary>
         public static int GetInt(object value, int defaultValue)
         {
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// The value as a bool: a bool as it is, a number as true when not 0, "true" or "false",
+        /// The value as a bool: a bool as it is, a whole number as true when not 0, "true" or "false",
         /// else defaultValue.
         /// </summary>
         public static bool GetBool(object value, bool defaultValue)
@@ -65,6 +71,11 @@
             }
 
             int number;
+            if (IsFractionalNumber(value))
+            {
+                return TryGetWholeNumber(value, out number) ? number != 0 : defaultValue;
+            }
+
             return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out number) ? number != 0 : defaultValue;
         }
 
@@ -81,5 +92,43 @@
             Guid result;
             return Guid.TryParse(Convert.ToString(value), out result) ? result : Guid.Empty;
         }
+
+        /// <summary>
+        /// True when the value is a boxed decimal, double or float, whose text may carry
+        /// a decimal point or an exponent even when the number is whole.
+        /// </summary>
+        private static bool IsFractionalNumber(object value)
+        {
+            return value is decimal || value is double || value is float;
+        }
+
+        /// <summary>
+        /// Reads a boxed decimal, double or float as an int. False when it has a fractional part,
+        /// lies outside the int range or is not a number.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int result)
+        {
+            result = 0;
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number < int.MinValue || number > int.MaxValue || decimal.Truncate(number) != number)
+                {
+                    return false;
+                }
+
+                result = (int)number;
+                return true;
+            }
+
+            double floating = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(floating) || floating < int.MinValue || floating > int.MaxValue || Math.Truncate(floating) != floating)
+            {
+                return false;
+            }
+
+            result = (int)floating;
+            return true;
+        }
     }
 }
